The tutorial-mode code in the settings menu repeats itself. The "Tutorial_Mode" preference key and its default of on are written out in three places. Both branches of the toggle handler copy the same toast-spawning lines, and they differ only in message and duration. Loading the saved state into the toggle is a four-line if/else that assigns a boolean. A future change to the key, the default or the toast could easily update one copy and miss another. Please tidy this up so that each of these lives in one place. The behaviour, saved values, messages and durations must stay exactly as they are.

Three pieces of code touch the tutorial preference. `tutorial_mode_toggle` reads `PlayerPrefs.GetInt("Tutorial_Mode", 1)` to decide whether the incoming value is a real change. Each of its two branches then writes the key with `SetInt`, instantiates the `_TOAST` prefab from `Resources` and calls `show_toast` on its `Toast` component. `init_Tutorial_toggle` reads the same key with the same default of 1, then uses an if/else to set `tutorial_toggle.isOn` to true or false. So the key string appears four times, the "missing means on" default appears twice, and the toast block is duplicated verbatim apart from its text and duration.

None of this is wrong today. The risk is drift. The early-return guard in the handler only works if it reads the preference exactly as `init_Tutorial_toggle` does. If someone changes the default in one read and not the other, the first `isOn` assignment in `init_Tutorial_toggle` could pass the guard and show a toast the player never asked for. The two reads need to be one read.

I plan three local changes. The first is a private `tutorial_mode_key` constant, so the string is spelled once. The second is a small `saved_tutorial_mode()` method that returns `PlayerPrefs.GetInt(tutorial_mode_key, 1) == 1`. Both the guard and the initialiser call it, so they cannot disagree about the default. The third is a `make_toast(message, duration)` helper that holds the instantiate-and-show pair, always passing `true` as the middle argument just as both branches do now. I call it `make_toast` rather than `show_toast` so it is not confused with the `Toast` component's own method of that name.

With those helpers in place, the handler turns into a guard, a single `PlayerPrefs.SetInt(tutorial_mode_key, turnOn ? 1 : 0)`, and a choice between two `make_toast` calls. The write still happens before the toast is spawned, as it does in both branches now. Hoisting the write out of the branches is safe because each branch wrote exactly `turnOn ? 1 : 0`. The if/else in `init_Tutorial_toggle` reduces to `tutorial_toggle.isOn = saved_tutorial_mode();`.

I considered a more general refactor: a table of messages and durations keyed by the boolean, or a generic preference-backed toggle class. A table is heavier than two literal calls, and it hides the text a reader would look for. A generic class would also have to serve the audio, music and sign-in toggles, which work differently, so it is out of scope. I also keep `tutorial_mode_toggle`, `init_Tutorial_toggle` and all public fields unchanged. The scene builder wires `stm.tutorial_mode_toggle` as the toggle's callback and assigns `_signIn`, `buttons`, `stats_dialog`, `tutorial_toggle` and `_googleAnalytics` directly. `Mainmenu` calls `Close_Stats`, which I leave alone.

Two examples show the behaviour is unchanged. First, a new player has no saved key, and the toggle is flipped off. Today `GetInt` returns 1, the guard compares false with true and falls through, the else branch stores 0 and spawns a toast reading "TUTORIAL MODE DISABLED" for 2f. With the new lines, `saved_tutorial_mode()` returns true, the guard falls through, `SetInt` stores 0, and `make_toast("TUTORIAL MODE DISABLED", 2f)` produces the same toast. Second, the stored value is 0 and `Start` runs. Today the else branch sets `isOn` to false. If that assignment fires the handler, the guard sees false equal to false and returns without a toast. The new one-line assignment gives the same false, and the guard returns in the same way.

The edge cases are the ones the existing comments describe, and both comments stay true. A missing key still reads as on, because the default of 1 now lives in `saved_tutorial_mode()`, and I move that comment into the helper next to the read. Setting `isOn` may still fire the change handler, which still leaves an unchanged value alone, so that comment stays in `init_Tutorial_toggle`. A stored value other than 0 or 1 would read as off, both before and after, because both versions compare against 1. The stored format stays an integer 0 or 1 under the same key, so existing saves carry over.

Nothing outside this class has to change. The `_TOAST` resource name, the `true` argument and the 3f and 2f durations pass through the new helper unchanged. The stats dialog code and `OnEnable` are not touched.

A test should check that an absent key makes the toggle start on without spawning a toast. Turning it off should store 0 and show "TUTORIAL MODE DISABLED" for 2f. Turning it back on should store 1 and show "START A GAME TO SEE TUTORIAL" for 3f. Calling the handler with the value already saved should neither write nor spawn anything.

@@ -14,6 +14,9 @@
     public GameObject buttons;
     public GameObject stats_dialog;
     public Toggle tutorial_toggle;
+
+    // PlayerPrefs key for tutorial mode; the stored value is 1 for on and 0 for off.
+    const string tutorial_mode_key = "Tutorial_Mode";
 
     
 
@@ -52,34 +55,28 @@
     public void tutorial_mode_toggle(bool turnOn)
     {
         // Only a change from the saved value is the player's, and only that shows a toast.
-        if(turnOn == (PlayerPrefs.GetInt("Tutorial_Mode", 1) == 1))
+        if(turnOn == saved_tutorial_mode())
             return;
+        PlayerPrefs.SetInt(tutorial_mode_key, turnOn ? 1 : 0);
         if(turnOn)
-        {
-            PlayerPrefs.SetInt("Tutorial_Mode", 1);
-            GameObject toast_object = Instantiate(Resources.Load("_TOAST") as GameObject);
-            toast_object.GetComponent<Toast>().show_toast("START A GAME TO SEE TUTORIAL", true, 3f);
-        }
+            make_toast("START A GAME TO SEE TUTORIAL", 3f);
         else
-        {
-            PlayerPrefs.SetInt("Tutorial_Mode", 0);
-            GameObject toast_object = Instantiate(Resources.Load("_TOAST") as GameObject);
-            toast_object.GetComponent<Toast>().show_toast("TUTORIAL MODE DISABLED", true, 2f);
-        }
+            make_toast("TUTORIAL MODE DISABLED", 2f);
             
     }
     void init_Tutorial_toggle()
     {
+        // Setting isOn may fire the toggle's change handler, which leaves the same value alone.
+        tutorial_toggle.isOn = saved_tutorial_mode();
+    }
+    bool saved_tutorial_mode()
+    {
         // A missing key reads as 1, so tutorial mode is on for a player who has never changed it.
-        int tutorial_mode = PlayerPrefs.GetInt("Tutorial_Mode", 1);
-        // Setting isOn may fire the toggle's change handler, which leaves the same value alone.
-        if(tutorial_mode == 1)
-        {
-            tutorial_toggle.isOn = true;
-        }
-        else
-        {
-            tutorial_toggle.isOn = false;
-        }
+        return PlayerPrefs.GetInt(tutorial_mode_key, 1) == 1;
+    }
+    void make_toast(string message, float duration)
+    {
+        GameObject toast_object = Instantiate(Resources.Load("_TOAST") as GameObject);
+        toast_object.GetComponent<Toast>().show_toast(message, true, duration);
     }
 }
